The camera can only be zoomed with the scroll wheel. The controller's public zoom-in and zoom-out calls do nothing, so a held key or on-screen button cannot change the distance, and in building mode, where scrolling turns the preview, there is no way to zoom at all. Make ZoomIn and ZoomOut work: called every frame, they should move the camera smoothly at a tunable speed independent of frame rate, within the same limits as scrolling, including while building or over UI. They should have no effect outside normal play or while the view is obstructed. Scrolling must behave as before.

ZoomIn and ZoomOut are public and their bodies are empty. Whatever calls them gets silence: no change to zoom, no error. The only code here that moves zoom in response to a player is the tail of ApplyZoomInput, which subtracts the scroll amount times zoomSpeed, clamps it, and then clamps again if the current map has a nonzero maxCameraZoom. A player without a wheel therefore has no route to a different camera distance through this class.

Building mode makes the gap wider. Just before the zoom part of ApplyZoomInput, scroll input goes to RotatePreviewPrefab and the method returns, so even a player with a wheel cannot zoom while placing something. That use of the wheel is sensible and I want to keep it. A separate zoom input is the natural answer, and the two empty methods already have the right names for it.

The tempting shortcut is to have ZoomIn call ApplyZoomInput with a small positive number and ZoomOut with a negative one. That inherits two rules that belong to the wheel alone. In building mode a held key would turn the preview by one step on every call, which is worse than doing nothing. And the HoveringOverUI check would swallow the call whenever the pointer is over the interface, which is exactly where it is when someone holds an on-screen zoom button. Scrolling over UI is ambiguous because it may be meant for a list; a dedicated zoom control is not.

So I split the tail of ApplyZoomInput at the point where the meaning stops depending on the device. ChangeZoom takes a signed amount, sets scrollSpeedUpZoom, respects endDialogueTimer, and applies both clamps. The scroll path keeps its UI check and passes the negated product it used to subtract. The order is unchanged too: the fast-ease flag is still set even when the post-dialogue timer blocks the change to zoom itself. Keeping the limits in one place also means the map cap cannot drift between the wheel and the keys.

ZoomIn and ZoomOut go through ApplyHeldZoom, which multiplies a direction by a new public field, keyZoomSpeed, and Time.deltaTime. I don't reuse zoomSpeed because its unit is different: it scales a scroll axis reading, while a held control needs units per second. Tuning one should not disturb the other. I start keyZoomSpeed at 10, which is an unhurried rate against the wheel's 20 per unit of axis input, and it can be adjusted in the inspector.

Take zoom at 30, bounds wide enough not to matter, no map cap and a frame of 0.02 seconds. Today ZoomIn leaves zoom at 30 however long it is called. With the new body one call gives 30 - 10 * 0.02 = 29.8, and a full second of calls gives about 20, whether that second holds 50 frames or 100. A scroll reading of 0.1 with zoomSpeed 20 takes 30 to 28 both before and after, because ChangeZoom receives -2 and adds it.

The limits behave the same way for both inputs. If a map sets maxCameraZoom to 25 and zoom is 24.9, ZoomOut on that same frame computes 25.1, and the second clamp brings it back to 25. Holding the control longer keeps it there. A map value of 0 still means no cap, so only minZoom and maxZoom apply.

The held methods can be called at any moment, so they need their own idea of normal play. ApplyHeldZoom returns early during dialogue, character creation and an active cinematic, and until eAnimator reports its animation finished. Dialogue matters most: it probably uses a distance closer than minZoom, and running ClampZoom in the middle of it would push the camera out. It also returns while cameraObstructed is set, since changing the target then would produce a surprise once the view clears. The half second after a dialogue is already covered inside ChangeZoom.

Several field summaries stop being accurate once the wheel is not the only source. The ones on zoom, endDialogueTimer and scrollSpeedUpZoom speak only of scrolling, and the one on minZoom credits ApplyZoomInput with the map cap. I reword those, but I leave the name scrollSpeedUpZoom alone because it is a public field and may be serialized in a scene. One thing still has to be checked: whether any existing button or key already calls ZoomIn or ZoomOut. Such a caller now gets real movement, and a single click moves only one frame's worth, so it should call every frame while held.

A test should pin down that equal elapsed time gives equal zoom at different frame lengths, that ZoomOut stops at the map cap, that building mode lets ZoomIn change zoom without rotating the preview, and that neither method touches zoom during dialogue or obstruction. For the wheel, it should confirm that the 30 to 28 step holds and that scrolling over UI is still ignored.

@@ -61,7 +61,7 @@
     public float mobileRotationSpeedX;
 
     /// <summary>
-    /// Target distance chosen by scroll input; actualZoom chases it, so this is where the camera
+    /// Target distance chosen by zoom input; actualZoom chases it, so this is where the camera
     /// ends up, not where it is now.
     /// </summary>
     public float zoom;
@@ -91,7 +91,13 @@
     public float zoomSpeed = 20f;
 
     /// <summary>
-    /// Together with maxZoom, these are the inspector bounds for zoom; ApplyZoomInput may lower the
+    /// Units per second that ZoomIn and ZoomOut move zoom while they are called every frame.
+    /// zoomSpeed scales scroll input only.
+    /// </summary>
+    public float keyZoomSpeed = 10f;
+
+    /// <summary>
+    /// Together with maxZoom, these are the inspector bounds for zoom; ChangeZoom may lower the
     /// upper bound further with a per-map cap.
     /// </summary>
     public int minZoom;
@@ -117,7 +123,7 @@
     public bool dialogueActive;
 
     /// <summary>
-    /// Runs for 0.5 s after a dialogue ends. During that time scroll zoom is ignored and the
+    /// Runs for 0.5 s after a dialogue ends. During that time zoom input is ignored and the
     /// obstruction check cannot fire, so the camera can pull back out freely.
     /// </summary>
     public float endDialogueTimer;
@@ -196,7 +202,7 @@
     public float manualCameraMovementSpeed = 20f;
 
     /// <summary>
-    /// Set by a scroll so actualZoom eases at 20 per second instead of 0.5. It is cleared once the
+    /// Set by zoom input so actualZoom eases at 20 per second instead of 0.5. It is cleared once the
     /// integer parts of actualZoom and zoom match.
     /// </summary>
     public bool scrollSpeedUpZoom;
@@ -735,28 +741,57 @@
         }
         if (!CBUI.instance.HoveringOverUI())
         {
-            // The fast-ease flag is set even while the post-dialogue timer blocks the zoom change
-            // itself.
-            this.scrollSpeedUpZoom = true;
-            if (this.endDialogueTimer <= 0f)
-            {
-                this.zoom -= zoomInput * (float)this.zoomSpeed;
-                this.ClampZoom();
-                // A map cap applies only when the map sets a nonzero value.
-                if (EnvironmentAreaHandler.instance.currentMap.maxCameraZoom != 0)
-                {
-                    this.zoom = Mathf.Clamp(this.zoom, (float)this.minZoom, (float)EnvironmentAreaHandler.instance.currentMap.maxCameraZoom);
-                }
-            }
-        }
-    }
-
+            this.ChangeZoom(-zoomInput * (float)this.zoomSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera closer for as long as it is called every frame; ZoomOut moves it away.
+    /// Unlike scrolling, both also zoom in building mode and while the pointer is over UI.
+    /// </summary>
     public void ZoomIn()
     {
+        this.ApplyHeldZoom(-1f);
     }
 
     public void ZoomOut()
     {
+        this.ApplyHeldZoom(1f);
+    }
+
+    private void ApplyHeldZoom(float direction)
+    {
+        // Held zoom can be called at any time, so it checks for normal play itself. Clamping zoom
+        // during a dialogue would also push its close-up out to minZoom.
+        if (!this.eAnimator.animationFinished || this.dialogueActive || this.characterCreationActive || CinematicMaster3000.instance.CinematicActive())
+        {
+            return;
+        }
+        if (this.cameraObstructed)
+        {
+            return;
+        }
+        this.ChangeZoom(direction * this.keyZoomSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds a signed distance to zoom and applies every limit; negative amounts move closer.
+    /// </summary>
+    private void ChangeZoom(float amount)
+    {
+        // The fast-ease flag is set even while the post-dialogue timer blocks the zoom change
+        // itself.
+        this.scrollSpeedUpZoom = true;
+        if (this.endDialogueTimer <= 0f)
+        {
+            this.zoom += amount;
+            this.ClampZoom();
+            // A map cap applies only when the map sets a nonzero value.
+            if (EnvironmentAreaHandler.instance.currentMap.maxCameraZoom != 0)
+            {
+                this.zoom = Mathf.Clamp(this.zoom, (float)this.minZoom, (float)EnvironmentAreaHandler.instance.currentMap.maxCameraZoom);
+            }
+        }
     }
 
     /// <summary>
